Crash recovery takes the uploaded project file as raw bytes and assumes they are bare UTF-8. A file that begins with a byte-order mark, which many XML writers put there, reaches recovery with a stray character in front of the XML, and a UTF-16 file arrives as garbage. Recovery should get clean project text from marked UTF-8 and UTF-16 uploads, and from gzip uploads whose text starts with a mark. An upload that ends early should fail plainly and never be padded out. Unmarked UTF-8 uploads and the XML we return must stay exactly as they are.

This page has one job with two conversions in it: bytes from the client become project text, and the recovered project object becomes text again for the result. Both conversions are done by hand in the middle of other work, and the incoming one has a real gap. The outgoing one gives the right answer, but only by repairing the text afterwards.

On the way in, the upload is copied into a byte array and, unless the request says gzip, passed to UTF8Encoding.GetString. That method decodes every byte it is given, including a byte-order mark. It does not treat the mark as a signature to skip, so U+FEFF becomes the first character of projectXML. That string goes straight into RecoverUserProject and from there to RecoverCrashedProject. An XML parser reading from a string normally rejects anything before the first angle bracket, so such a file probably ends as a failed recovery although its content is fine.

A small example shows it. Take the ten-character document <Project/> saved as UTF-8 with a mark: thirteen bytes, EF BB BF followed by the ten ASCII bytes. Today GetString returns eleven characters, the first being U+FEFF. With the new decoding the result is the ten characters and nothing else, the same string an unmarked file gives.

UTF-16 is worse. The same document in little-endian UTF-16 with its mark is twenty-two bytes, FF FE and then each letter followed by a zero. Read as UTF-8 today, the two mark bytes turn into replacement characters and every letter is followed by a '\0', so twenty-two characters come out and none of it is usable XML. With the mark recognised, the ten intended characters come back.

For a recovery feature this matters more than it would elsewhere. The file is whatever the client managed to leave behind, and a project saved through an ordinary XML writer set to Encoding.UTF8 carries a mark by default. This page's own serializing code has exactly that habit: it writes through such a writer and then has to cut the mark off. Expecting marks on our own output while failing to handle them on input is an odd position.

For the plain case I use a StreamReader over the received bytes, with UTF-8 as the fallback and detection from byte-order marks switched on. It consumes the mark and chooses the matching encoding, and with no mark it decodes as UTF-8, replacing invalid bytes just as GetString does. I prefer that to comparing prefixes myself, because the library already knows the marks and their awkward overlaps, such as UTF-32 little-endian starting with the same two bytes as UTF-16.

The tempting extension is to honour the encoding named in the XML declaration as well. I decide against it. In this platform it is common to serialize into a string, which yields a declaration saying utf-16, and then send that string as UTF-8 bytes. Such an upload decodes properly today, and believing its declaration would break it. A mark is evidence about the actual bytes, while a declaration is only a claim made inside them, so only the mark decides.

The gzip branch keeps calling GZipDecompressToString, because that helper defines what a compressed upload looks like and I do not want a second reading of the format here. It returns a string, so the only thing left to do is drop a leading U+FEFF if one survives. I compare the first character directly rather than use StartsWith with a string, since the culture-sensitive overload can ignore that character and report a match on any text. Compressed UTF-16 depends on how the helper decodes its bytes, so I leave that outside this work. The header comparison against "gzip" keeps its present meaning.

Reading the bytes needs attention too. The present code calls Read once and ignores the count, although Stream.Read is allowed to return less than asked. If a hundred-byte upload delivered sixty bytes on that call, the other forty would stay zero and appear as forty '\0' characters after the XML, or as junk at the end of compressed data. A posted file's stream probably fills the array in one go, but nothing here makes sure of it.

So the read becomes a loop that continues until the declared length is filled. If the stream ends first, it throws EndOfStreamException, and Page_Load's existing catch block logs it and answers with OPERATION_FAILED. That is a deliberate difference: a truncated project should not be passed on looking complete. An empty upload never enters the loop and still decodes to an empty string, as now. A missing upload still throws, now inside the reading method, and takes the same route to the generic failure.

On the way out, the serializer writes through Encoding.UTF8, which puts a mark at the front, and the whole internal buffer is decoded, unused tail included. The text is then cut at the first '<' and after the last '>'. With the figures from the present comment, a 256-byte buffer holds 3 mark bytes, 150 bytes of XML and 103 zeros, and two cuts are needed to get back to the 150. Writing with UTF8Encoding(false) produces no mark, and decoding only up to the stream's Length gives those 150 bytes directly.

The returned text should not change by a single character. The encoding name written in the declaration is utf-8 for both encoding objects, the writer adds no indentation in either case, and Namespaces stays true. I flush the writer before reading Length, because text still held in the writer would otherwise be missing. BuildResultXML receives the same string as before, and a null project still gives OPERATION_FAILED.

Callers that work today should notice nothing. I know that a recovery post with a small unmarked project document expects the project back, and that posting the same id from a different account expects a result of -1. Neither depends on a mark, and neither outcome is decided by the conversions. What still has to be checked is that the data layer parses the string as text, so that a utf-16 declaration left inside a decoded document does no harm there.

Tests should post one document four ways: bare UTF-8, UTF-8 with a mark, UTF-16 with a mark, and gzip over UTF-8 with a mark, and require the same recovered project each time. The document should include a non-ASCII name, since plain ASCII would hide a wrong fallback encoding. One more case should declare utf-16 while being sent as unmarked UTF-8, which pins the choice not to trust the declaration. The early end of a stream is harder to provoke over HTTP and is better covered by reading the loop closely.

@@ -1,9 +1,10 @@
 /*
  * Recovers a user project after a client crash from an uploaded project XML file and returns the
  * recovered project inside an XML result. Page_Load checks the token through IsValidPostFormat,
- * reads the projectXML upload, gunzips it when the request says gzip, and hands the text to
+ * reads the projectXML upload with ReadProjectUpload, turns it into text with DecodeProjectXML
+ * (gzip when the request says so, byte-order marks respected), and hands the text to
  * RecoverUserProject, which calls DALUserProject.RecoverCrashedProject for the token's account and
- * serializes the outcome. IsValidPostFormat must run first because it sets
+ * serializes the outcome with SerializeProject. IsValidPostFormat must run first because it sets
  * accountTokenUnEncrypted, which RecoverUserProject reads. The finally block writes resultXML as
  * the full response on every path.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private string resultXML = string.Empty;
 
+        /// <summary>
+        /// The character a decoded byte-order mark leaves at the front of a text.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             long start = 0;
@@ -91,19 +97,12 @@
                 }
 
 
-                // A missing projectXML upload gives null here, so the next line throws and the
+                // A missing projectXML upload gives null here, so ReadProjectUpload throws and the
                 // catch block answers with a generic failure.
-                HttpPostedFile projectXMLPostedFile = Request.Files["projectXML"];
-                // The buffer is sized from the upload's declared length.
-                byte[] data = new byte[projectXMLPostedFile.ContentLength];
-                projectXMLPostedFile.InputStream.Read(data, 0, data.Length);
-                UTF8Encoding utf8Encoding = new UTF8Encoding();
-
-                // The request's own Content-Encoding header decides decoding: gzip is
-                // decompressed, anything else is read as UTF-8 text.
-                string projectXML = Request.Headers["Content-Encoding"] == "gzip"
-                                        ? global::Core.Helpers.CompressHelper.GZipDecompressToString(data)
-                                        : utf8Encoding.GetString(data);
+                byte[] data = ReadProjectUpload(Request.Files["projectXML"]);
+
+                // The request's own Content-Encoding header decides whether data is decompressed.
+                string projectXML = DecodeProjectXML(data, Request.Headers["Content-Encoding"] == "gzip");
 
                 // RecoverUserProject builds the complete result, success or failure, so nothing
                 // else is built after it.
@@ -140,6 +139,47 @@
         }
 
         /// <summary>
+        /// Reads the upload up to its declared length. Throws when the stream ends earlier, so
+        /// that a truncated project is never passed on padded with zero bytes.
+        /// </summary>
+        private static byte[] ReadProjectUpload(HttpPostedFile projectXMLPostedFile)
+        {
+            byte[] data = new byte[projectXMLPostedFile.ContentLength];
+            int filled = 0;
+            // A single Read may return fewer bytes than requested.
+            while (filled < data.Length)
+            {
+                int read = projectXMLPostedFile.InputStream.Read(data, filled, data.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The projectXML upload ended before its declared length.");
+                filled += read;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Turns the uploaded bytes into project text without a leading byte-order mark. In a plain
+        /// upload the mark also selects the encoding; without one the bytes are read as UTF-8. The
+        /// encoding named in the XML declaration is ignored, because text serialized to a string
+        /// says utf-16 there even when it is sent as UTF-8.
+        /// </summary>
+        private static string DecodeProjectXML(byte[] data, bool isGzip)
+        {
+            if (isGzip)
+            {
+                string text = global::Core.Helpers.CompressHelper.GZipDecompressToString(data);
+                if (text.Length > 0 && text[0] == ByteOrderMark)
+                    text = text.Substring(1);
+                return text;
+            }
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), new UTF8Encoding(), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Returns a ready result string: the recovered project wrapped with OPERATION_SUCCESSFUL,
         /// or OPERATION_FAILED when the data layer returns null.
         /// </summary>
@@ -150,29 +190,31 @@
             PublishedUserProject publishedProject = dal.RecoverCrashedProject(accountTokenUnEncrypted.token.accountID, xmlContent);            
             if (publishedProject != null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PublishedUserProject));                
-                MemoryStream memoryStream = new MemoryStream();
-                // An XmlTextWriter with UTF-8 writes a byte-order mark at the start of the stream.
-                XmlTextWriter xw = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                xw.Namespaces = true;                
+                recoveredProject = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL, SerializeProject(publishedProject));
+            }
+            else
+            {
+                recoveredProject = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
+            }
+            return recoveredProject;
+        }
+
+        /// <summary>
+        /// Returns the project as an XML document declared as utf-8, without a byte-order mark.
+        /// </summary>
+        private static string SerializeProject(PublishedUserProject publishedProject)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PublishedUserProject));
+            UTF8Encoding encodingWithoutMark = new UTF8Encoding(false);
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlTextWriter xw = new XmlTextWriter(memoryStream, encodingWithoutMark);
+                xw.Namespaces = true;
                 serializer.Serialize(xw, publishedProject);
-                xw.Close();
-                memoryStream.Close();
-                // Decodes the whole internal buffer, so the text carries the mark at its front and
-                // '\0' characters from the unused buffer tail at its end.
-                string pubProj = System.Text.Encoding.UTF8.GetString(memoryStream.GetBuffer());
-                // Cutting at the first '<' drops the leading mark.
-                pubProj = pubProj.Substring(pubProj.IndexOf('<'));
-                // Cutting after the last '>' drops the trailing '\0' characters. Example: a
-                // 256-byte buffer holding 3 mark bytes, 150 XML bytes and 103 zeros yields just
-                // the 150-byte document.
-                recoveredProject = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL, pubProj.Substring(0, pubProj.LastIndexOf('>') + 1));
-            }
-            else
-            {
-                recoveredProject = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
-            }
-            return recoveredProject;
+                xw.Flush();
+                // Only the first Length bytes of the buffer belong to the document.
+                return encodingWithoutMark.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            }
         }
 
         /// <summary>
